After a failed registration attempt, the server's error stays on the form even once the user corrects the field it complains about, and the general message also survives an unchanged resubmit that passes the local checks. A server error should disappear as soon as an edit could have addressed it, or when a new attempt starts, so nobody is told that a corrected value is still wrong.

FailSubmit stores the reported error in pulseError and revalidates, and its own comment admits the consequence: the error is kept until the next Submit, so an edit re-runs the validators and shows the same error again. That verdict belongs to the values that were sent, though, not to the ones now being typed. Submit has a related gap. It resets pulseError and revalidates, but announces GenericError only in the else branch. When the local checks pass, FormSubmitted is raised and nothing tells the view that the general message is now empty.

Take a host typed as "pusle" and a failure of PULSE_ERROR_NET_COULDNT_RESOLVE_HOST. At present, changing the host to "pulse" validates it against the stored error and the complaint remains. With the new lines, the host change resets pulseError to PULSE_SUCCESS, revalidates everything and announces GenericError, so only local errors can remain. If the user instead resubmits the same valid values, the present code goes straight to FormSubmitted with the old message still displayed; the new code announces GenericError before raising the event.

I hook into the changed callbacks that the toolkit generates for each observable property. They run after the new value is stored, so a full revalidation sees the current input. Clearing in the changing callback would let the edited field validate cleanly, but the same server error would still sit on the other fields, so a full pass is needed anyway. Emptying GenericError alone would also fall short, because the errors on the fields would remain. Submit and the edit path need the same three steps, so they share one helper, and Submit then only decides whether to raise the event.

Not every edit answers every error. The resolve and connect failures in hostErrors concern the host, so changing the password from "abc1" to "abc2" after PULSE_ERROR_NET_COULDNT_CONNECT should leave that error in place, while changing the host drops it. For any other server error, an edit to any of the four fields is enough. When no server error is stored, the callbacks return at once, so ordinary typing does not trigger a full validation pass and untouched fields do not suddenly turn red.

The failure page's view model calls FailSubmit, in one place through a dispatcher, and the form widget listens to FormSubmitted; both keep working as they are. A handler that reports a new failure straight away is safe too, since the reset is complete before the event is raised. Tests should pin down that a host edit clears a host error, that a password edit does not, that any field edit clears another kind of server error, and that a passing Submit announces GenericError. It still has to be checked that the view does not write altered values back while binding, since that would count as an edit.

@@ -123,9 +123,32 @@
     // Call from VM after submit when server failed
     public void FailSubmit(PulseErrorDto error)
     {
-        // The error stays stored until the next Submit, so editing a field re-runs its validators
-        // and keeps showing this error until then.
+        // The error stays stored until the next Submit or until an edit that could resolve it,
+        // see DropServerError.
         pulseError = error;
+        ValidateAllProperties();
+        OnPropertyChanged(nameof(GenericError));
+    }
+
+    partial void OnAliasChanged(string? value) => DropServerError(hostEdited: false);
+    partial void OnHostChanged(string? value) => DropServerError(hostEdited: true);
+    partial void OnUserNameChanged(string? value) => DropServerError(hostEdited: false);
+    partial void OnPasswordChanged(string? value) => DropServerError(hostEdited: false);
+
+    private void DropServerError(bool hostEdited)
+    {
+        // Without a server error there is nothing to drop, and untouched fields must not be validated.
+        if (pulseError.Type == PulseErrorType.PULSE_SUCCESS) return;
+
+        // Host errors can only be resolved by editing the host.
+        if (!hostEdited && hostErrors.Contains(pulseError.Type)) return;
+
+        ResetServerError();
+    }
+
+    private void ResetServerError()
+    {
+        pulseError = new PulseErrorDto(PulseErrorType.PULSE_SUCCESS, "");
         ValidateAllProperties();
         OnPropertyChanged(nameof(GenericError));
     }
@@ -148,19 +171,13 @@
     private void Submit()
     {
         // Clearing the stored error first lets the custom validators pass, so only the local
-        // annotations decide whether the form is submitted.
-        pulseError = new PulseErrorDto(PulseErrorType.PULSE_SUCCESS, "");
-        ValidateAllProperties();
+        // annotations decide whether the form is submitted. The view also drops any message left
+        // from an earlier FailSubmit, whether or not the local checks pass.
+        ResetServerError();
 
         if (!HasErrors)
         {
             FormSubmitted?.Invoke(this, EventArgs.Empty);
-        }
-        else
-        {
-            // With the server error cleared, GenericError now returns an empty string, and this
-            // notice lets the view drop any message left from an earlier FailSubmit.
-            OnPropertyChanged(nameof(GenericError));
         }
     }
 
